When an Excel export fails at the save stage, the user is told nothing. If the chosen workbook is locked by another program, the disk is full, or the saved file cannot be opened, the export just ends, as if it had been cancelled. A write that breaks off halfway also destroys the report that was already at that path.

Tell the user when the save dialog, the save or the opening fails, with the reason, and make clear whether the report was saved. A failed write must leave an existing file as it was. Cancelling the dialog should stay silent.

The last stage of `ExportExcel` runs in one try block: it shows the save dialog, writes the bytes, and calls `Command.OpenFile`. The catch behind that block is empty, so an exception from any of the three steps disappears. The comment above the block even admits that this differs from the earlier failures, which do show a message.

From the user's side, a swallowed exception looks the same as pressing Cancel. That is misleading in the most ordinary case, where the previous export is still open in Excel and the user saves the new one over it. The user has confirmed the overwrite and probably believes that the new figures are on disk, while the file still holds the old ones.

The second problem is the order in which the file is touched. `FileMode.Create` cuts an existing file to zero length as soon as the stream opens, before a single new byte is written. If the write then fails, the old report is gone and the new one is incomplete. The two problems belong together: a message saying that the save failed is poor comfort if the failed save has already destroyed the earlier report.

Take a user who picks `D:\reports\may.xls`, which holds last week's export, on a disk that is nearly full. With the present lines, the stream opens, `may.xls` drops to zero length, the write throws an `IOException`, and the empty catch ends the method. The user sees nothing and is left with a truncated `may.xls`. With the new lines, the bytes go to a temporary file in `D:\reports`, that write throws, the temporary file is deleted, and `may.xls` is never touched. A message box then says that the save failed and gives the system's reason.

Now take the same path while the workbook is open in Excel. At present the `FileStream` constructor throws a sharing violation, which vanishes. With the new lines, the temporary file is written without trouble, `File.Replace` throws because the target is locked, the temporary file is removed, and the user gets the save message with its hint about other programs.

The simplest alternative is to fill the empty catch with the existing `ExportFailedMessage`. That would be wrong for the last step: if `Command.OpenFile` throws, for instance because no program is associated with the extension, the report is already safely on disk, and "导出失败" would send the user off to export it again. So I want the text to depend on the step that failed. Three separate try blocks would do this, but they would turn a short sequence into a long one. A local `failureMessage`, set just before each step, keeps the single try block and its flow. It starts as `ExportFailedMessage` for the dialog, becomes `SaveFailedMessage` before the write, and becomes `OpenFailedMessage` before the open.

I append `error.Message` on a new line because the fixed text can only guess at the cause. A full disk, a read-only file and a locked file need different reactions, and the exception already tells them apart. The earlier exits keep their plain text, since I am not touching how they report.

For the write itself, I put the temporary file in the target's own directory instead of the system temp folder. In the same directory, the final step is a move or replace within one volume, so the full content is already on that volume before the old report is affected. Copying from the system temp folder would write the bytes into the target a second time and bring back the same truncation risk. `Path.GetRandomFileName` together with `FileMode.CreateNew` ensures that a neighbouring file is never overwritten by accident.

`File.Replace` needs an existing destination and `File.Move` refuses one, so `SaveReport` has to choose between them with `File.Exists`. I pass `true` for the argument that ignores metadata errors, because failing to merge attributes or access lists is no reason to reject a report whose content is fine. One cost remains: a folder where the user may overwrite a file but not create one will now refuse the save. That setup is rare, and the user at least sees the reason. A failure inside `File.Replace` itself is still conceivable, but it is a far smaller window than the whole write.

The cleanup also needs care. If deleting the temporary file fails as well, that second exception must not hide the first, because the first one explains the problem. The delete therefore sits in its own try with an empty catch, and the outer `throw;` passes the original exception on. `File.Delete` does not complain about a missing file, so the case where the temporary file could never be created needs no special check.

Cancelling must stay quiet. Any result other than `DialogResult.OK` skips the block without an exception, so no message appears. The signature of `ExportExcel` stays the same, which matters because it is probably attached as a V8 handler elsewhere. The successful path still leaves the same bytes at the chosen path and still opens the file only after the stream is closed. Several comments describe the silent behaviour or the direct write, so they have to change with the code.

`SaveReport` is where a test pays off, because it needs no dialog. It should pin down that a new path receives exactly the given bytes, and that an existing longer file is fully replaced with no leftover tail. It should also hold the target open without sharing, then check that the call throws, that the old content survives, and that no extra file is left in the directory. The three messages are best checked by hand: lock the target for the save message, use an extension without an associated program for the open message, and cancel once to confirm that nothing appears.

@@ -2,9 +2,9 @@
  * Exports report data that the browser side sends through a Chromium V8 handler as an Excel file.
  * The four string arguments are cleaned by fixed text replacements, the JSON is turned into Excel
  * bytes by ExcelTable.Json2Table, and a file title is chosen from the report type. A save dialog
- * then lets the user pick a path, the bytes are written there, and Command.OpenFile opens the
- * result. Problems before the dialog show a message box, while exceptions during saving are caught
- * with no message.
+ * then lets the user pick a path, the bytes are saved there by way of a temporary file, and
+ * Command.OpenFile opens the result. Problems before the dialog show a message box, and so do
+ * exceptions from the dialog, the save and the opening of the saved file.
  */
 using Chromium.Remote.Event;
 using Net.HtmlUI;
@@ -22,9 +22,18 @@
     {
         /// <summary>
         /// Shown for each early exit: a wrong argument count, a failed or null conversion, or a
-        /// report type that has no title.
+        /// report type that has no title. It also heads the message for an exception from the save
+        /// dialog.
         /// </summary>
         private const string ExportFailedMessage = "导出失败";
+        /// <summary>
+        /// Heads the message when the report could not be written to the chosen path.
+        /// </summary>
+        private const string SaveFailedMessage = "文件保存失败，请确认文件没有被其他程序打开，或换一个位置重试";
+        /// <summary>
+        /// Heads the message when the report is on disk but could not be opened.
+        /// </summary>
+        private const string OpenFailedMessage = "文件已保存，但无法打开";
         private const string NamePrefixFind = "NAME_PREFIX_FIND";
         private const string NamePrefixReplacement = "NAME_PREFIX_REPLACEMENT";
         private const string JsonRemoveText = "JSON_REMOVE_TEXT";
@@ -36,6 +45,39 @@
         private const string SecondModeSuffix = "MODE_SUFFIX_2";
 
         /// <summary>
+        /// Writes the content to a temporary file beside the target and puts it in place only when
+        /// it is complete, so a write that fails leaves an existing file at the path as it was.
+        /// </summary>
+        private static void SaveReport(string path, byte[] content)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                // File.Replace needs an existing target, while File.Move does not accept one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the exception that explains the failed save.
+                try
+                { File.Delete(tempPath); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// FirstModeKey is checked first, so a mode holding both keys gets only FirstModeSuffix.
         /// For example, title "T" with mode "xMODE_KEY_1" gives "TMODE_SUFFIX_1", and a mode
         /// holding neither key returns the title unchanged.
@@ -55,7 +97,8 @@
 
         /// <summary>
         /// The four arguments are read by position: report key, table JSON, file name prefix and
-        /// mode.
+        /// mode. Cancelling the save dialog ends the export without a message, while a failed
+        /// dialog, save or open is reported to the user.
         /// </summary>
         void ExportExcel(object sender, CfrV8HandlerExecuteEventArgs args)
         {
@@ -132,25 +175,26 @@
             }
             // The name is only a suggestion, and the user may change it in the dialog.
             dialog.FileName = namePrefix + title;
-            // An exception from the dialog, the write or the open is caught without a message,
-            // unlike the earlier failures.
+            // Holds the text for the step that is running, so that the catch below can tell a
+            // report that was not saved from one that was saved but could not be opened.
+            string failureMessage = ExportFailedMessage;
             try
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     string path = dialog.FileName;
-                    // FileMode.Create replaces an existing file at the chosen path, cutting it to
-                    // zero length first.
-                    using (FileStream stream = new FileStream(path, FileMode.Create))
-                    {
-                        stream.Write(file, 0, file.Length);
-                    }
-                    // The file is opened only after the using block has closed the stream, so all
-                    // bytes have been written by then.
+                    failureMessage = SaveFailedMessage;
+                    SaveReport(path, file);
+                    // SaveReport has closed the stream and put the complete file in place, so all
+                    // bytes have been written by the time the file is opened.
+                    failureMessage = OpenFailedMessage;
                     Command.OpenFile(path);
                 }
             }
-            catch (Exception) { }
+            catch (Exception error)
+            {
+                MessageBox.Show(this, failureMessage + Environment.NewLine + error.Message);
+            }
         }
     }
 }
